The nullable number properties of `DataBlockHeizKörperMerkmale_5_0`, such as `KvWert`, `HeizkörperLänge` and `Leistung`, accept NaN and infinite values without complaint. A failed calculation is therefore kept in the record as if it were a real figure, and the mistake only shows up later, far from its cause. Assigning such a value should fail at once with an `ArgumentOutOfRangeException` whose message names the record class and the property. Null must stay the way to say that a value is unknown, every finite number must be accepted as before, and reading the properties must not change.

The class has ten properties of type `double?`: `ZetaWert`, `KvWert`, the three radiator dimensions, the two fixed temperatures, `Leistung`, `FestgelegterInhalt` and `RegelDifferenz`. Each of their setters hands the incoming value straight to `SetValue` under the property's own name. Nothing between the assignment and that call looks at the number. Whatever the caller computed goes on to the base class as it is, including the results of arithmetic that has gone wrong.

In C#, floating-point division does not throw. Dividing 1.0 by 0.0 gives positive infinity, and dividing 0.0 by 0.0 gives NaN. Several of these properties, for example `KvWert` or `Leistung`, are the kind of figure that probably comes out of such a division. A missing pressure or a zero flow upstream can therefore produce a non-finite result without any exception, and this class is the next place that could notice it.

The type already has a way to say that a figure is not known, because the properties are nullable and null means just that. A NaN in the same property is a second, undocumented way to say something similar. A reader that checks `HasValue` gets true for NaN and carries on calculating. Every result derived from it is then NaN as well, and comparisons such as less-than quietly return false. By that time, the assignment that caused it is hard to find.

The natural place for the check is the setter, because there the wrong value and the code that produced it are still on the same call stack. I want the exception to say which property was affected. One piece of code probably fills many of these properties in a row, and a stack trace without line numbers would only point to that whole method. A message containing the class name and the property name settles the question immediately.

I put the check in one private method, `SetFiniteValue`, which takes the property name and the value, tests the value and then calls `SetValue`. The alternative is a function that only validates and returns its argument, wrapped inside each existing `SetValue` call. That would need the property name twice in every setter, and the two could drift apart after a copy and paste. With `SetFiniteValue`, the name passed as the storage key is also the name in the message, so they cannot disagree.

Turning NaN into null would be more lenient, but it hides the fault. The caller would believe it had stored a result, and the record would say that nobody had supplied one. Checking in the getters is also wrong, since it would report the problem to whoever reads the record and would make an existing record with a bad number unreadable. The getters therefore keep their plain `GetValue<double?>` calls.

For the exception I use `ArgumentOutOfRangeException` with the constructor that takes a parameter name, the actual value and a message. The parameter name is `value`, which is also what a property setter calls its input. The exception carries the offending number in `ActualValue` and adds it to its text, so my own message does not have to repeat it. The message only says which property is meant, that it must be finite, and that null is the choice for an unknown value.

For the test itself I combine `double.IsNaN` and `double.IsInfinity`. There is a shorter `double.IsFinite`, but older target frameworks do not have it, and I see no reason to make this class depend on a newer one. `IsInfinity` covers both signs. The test runs only when `HasValue` is true, so null goes straight on to `SetValue`, still as a `double?`, exactly as the setters pass it today.

Take `KvWert` assigned the result of 1.0 divided by 0.0. Today the setter calls `SetValue` with the key `KvWert` and positive infinity, and the assignment returns normally. With the check, the same assignment throws, and the message begins with `DataBlockHeizKörperMerkmale_5_0.KvWert must be a finite number or null.` The call to `SetValue` is never reached, so the value that was held before the assignment is left alone.

Now take `HeizkörperLänge` assigned 1200.0, and then null. Today both go to `SetValue` under the key `HeizkörperLänge`. With the check, 1200.0 is neither NaN nor infinite and null has no value to test, so both reach the same `SetValue` call with the same key and the same static type. A very large number such as `double.MaxValue` also passes, because it is finite, however implausible it may be as a length.

I deliberately do not judge the sign or the size of the numbers. A negative length looks wrong, but a negative `RegelDifferenz` or a temperature below zero can be perfectly sensible, and the right limits for each property are a domain decision that nothing in these setters answers. Non-finite values are different, because they are not a meaningful figure for any of the ten properties. That makes one common rule defensible here.

Migration needs some care. The program registers one migration from the 4_0 record to this one and another from this one to 6_0. The second only has to read from this class, and reading does not change. The first has to fill this class, and it probably copies values by key through the base class, in which case the new check does not run at all. That still has to be confirmed: if it assigns through the property setters, an old record holding NaN would be refused during migration, and that would have to be resolved before this goes in.

Two comments need to follow the code. The header says that each setter calls `SetValue`, so it should now explain that the `double?` setters get there through `SetFiniteValue`. The summary on `ZetaWert` says that it is the same as in the 4_0 class, which is still true for its type and key but no longer for what it accepts. Each of the ten properties also gets an exception entry in its documentation, since a property setter that throws is something a caller should be able to read about. The file also needs `using System;` for the exception type.

Tests should assign NaN, positive infinity and negative infinity to each of the ten properties, and expect the exception with the property's name in its message and the rejected number in `ActualValue`. I would not compare the full text, because the part that the framework appends differs between runtimes and cultures. Further cases should show that null, zero, a negative number and `double.MaxValue` read back unchanged, and that a property which held 2.5 before a rejected assignment still returns 2.5 afterwards.

@@ -2,11 +2,14 @@
  * Declares the next version of the same persisted record. It repeats every property of
  * DataBlockHeizKörperMerkmale_4_0 with the same names, types and order, and adds
  * FestgelegterDatanormLinkThermostatKopf and FestgelegteProduktfolgeIdThermostatKopf at the end.
- * As in the 4_0 class, values are kept by the DataBlock base, and each getter and setter calls
- * GetValue or SetValue keyed by the property's nameof text. The constructor passes all 37 names
+ * As in the 4_0 class, values are kept by the DataBlock base, and each property uses its nameof
+ * text as the key for GetValue and SetValue. The double? setters reach SetValue through
+ * SetFiniteValue, which refuses NaN and the infinities. The constructor passes all 37 names
  * with matching types to AddPropertyDefinition in declaration order. The two classes share no
  * code, so a change to a common property has to be made in both to keep them in step.
+ * SetFiniteValue belongs to this class alone.
  */
+using System;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -19,17 +22,25 @@
     public class DataBlockHeizKörperMerkmale_5_0 : DataBlock
     {
         /// <summary>
-        /// Same as ZetaWert in the 4_0 class: a nullable double under the key ZetaWert.
-        /// </summary>
+        /// Same type and key as ZetaWert in the 4_0 class: a nullable double under the key ZetaWert.
+        /// Like every double? property here, it accepts only finite numbers and null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? ZetaWert
         {
             get { return GetValue<double?>(nameof(ZetaWert)); }
-            set { SetValue(nameof(ZetaWert), value); }
-        }
+            set { SetFiniteValue(nameof(ZetaWert), value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? KvWert
         {
             get { return GetValue<double?>(nameof(KvWert)); }
-            set { SetValue(nameof(KvWert), value); }
+            set { SetFiniteValue(nameof(KvWert), value); }
         }
 
         /// <summary>
@@ -42,20 +53,31 @@
             set { SetValue(nameof(IsAutomatischPositioniert), value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? HeizkörperLänge
         {
             get { return GetValue<double?>(nameof(HeizkörperLänge)); }
-            set { SetValue(nameof(HeizkörperLänge), value); }
-        }
+            set { SetFiniteValue(nameof(HeizkörperLänge), value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? HeizkörperTiefe
         {
             get { return GetValue<double?>(nameof(HeizkörperTiefe)); }
-            set { SetValue(nameof(HeizkörperTiefe), value); }
-        }
+            set { SetFiniteValue(nameof(HeizkörperTiefe), value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? HeizkörperHöhe
         {
             get { return GetValue<double?>(nameof(HeizkörperHöhe)); }
-            set { SetValue(nameof(HeizkörperHöhe), value); }
+            set { SetFiniteValue(nameof(HeizkörperHöhe), value); }
         }
 
         public string HeizflächenDokumentId
@@ -150,31 +172,43 @@
         }
 
         // Spalte FestgelegteVorlaufTemperatur
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? FestgelegteVorlaufTemperatur
         {
             get { return GetValue<double?>(nameof(FestgelegteVorlaufTemperatur)); }
-            set { SetValue(nameof(FestgelegteVorlaufTemperatur), value); }
+            set { SetFiniteValue(nameof(FestgelegteVorlaufTemperatur), value); }
         }
 
         // Spalte FestgelegteRücklaufTemperatur
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? FestgelegteRücklaufTemperatur
         {
             get { return GetValue<double?>(nameof(FestgelegteRücklaufTemperatur)); }
-            set { SetValue(nameof(FestgelegteRücklaufTemperatur), value); }
+            set { SetFiniteValue(nameof(FestgelegteRücklaufTemperatur), value); }
         }
 
         // Spalte Leistung
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? Leistung
         {
             get { return GetValue<double?>(nameof(Leistung)); }
-            set { SetValue(nameof(Leistung), value); }
+            set { SetFiniteValue(nameof(Leistung), value); }
         }
 
         // Spalte FestgelegterInhalt
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? FestgelegterInhalt
         {
             get { return GetValue<double?>(nameof(FestgelegterInhalt)); }
-            set { SetValue(nameof(FestgelegterInhalt), value); }
+            set { SetFiniteValue(nameof(FestgelegterInhalt), value); }
         }
 
         // Spalte VorlaufTemperaturIstExternerWert
@@ -252,11 +286,14 @@
         }
 
         // Spalte RegelDifferenz
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? RegelDifferenz
         {
             // Last property that both versions share; every property after it exists only in 5_0.
             get { return GetValue<double?>(nameof(RegelDifferenz)); }
-            set { SetValue(nameof(RegelDifferenz), value); }
+            set { SetFiniteValue(nameof(RegelDifferenz), value); }
         }
 
         // Spalte FestgelegterDatanormLinkThermostatKopf
@@ -331,5 +368,30 @@
             // setter. nameof keeps them equal as long as all three refer to the same property.
             AddPropertyDefinition(nameof(FestgelegteProduktfolgeIdThermostatKopf), typeof(string));
         }
+
+        /// <summary>
+        /// Stores a number under the key propertyName. Null stands for an unknown value and is
+        /// stored as it is. NaN and the infinities come from a failed calculation and are refused
+        /// before SetValue is called, so the value held so far stays in place.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used as key and in the message.</param>
+        /// <param name="value">The finite number to store, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private void SetFiniteValue(string propertyName, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                // The exception adds the rejected number to this text itself.
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(DataBlockHeizKörperMerkmale_5_0)}.{propertyName} must be a finite number or null. " +
+                    "Use null if the value is unknown.");
+            }
+
+            SetValue(propertyName, value);
+        }
     }
 }
